The initial fader layer of a console can only be changed if that console already has a row in the table. Loading a file that lacks a console leaves it without one: reading reports layer 0, but a new layer set for it is never stored, and nobody is told. Every console the program knows should have a row after a load, with layer 0 where the file has none, and setting a layer should also work for a known console that has no row yet. Consoles present in the file keep their loaded layers.

The trouble lies in how reading and writing treat a console without a row. The getter falls through to a plain return of 0, with a comment saying this is the value Initialize stores. The setter selects the rows for the console and then loops over them, updating each by its RID. With no rows there is nothing to loop over, so the requested layer goes nowhere and the method returns as if it had worked.

That state is easy to reach. Initialize inserts one row per console from ConsoleIDEnumeration, but Load clears the table, as the comment at the top says, and then writes back only what the file contains. The copy loop runs over the rows it read and never compares them with the list of consoles. A file that covers fewer consoles than the program knows therefore leaves gaps that Initialize had previously filled.

Take a file with a single row, for a console whose ID converts to 1, with layer 2, while the enumeration also yields a console with ID 2. After Load today the table holds one row. Reading console 1 gives 2 and reading console 2 gives 0, which looks healthy. Then someone sets console 2 to layer 3. The select finds no row, nothing is written, and the next read still gives 0.

With the new behaviour the same load ends with two rows, console 1 with layer 2 from the file and console 2 with layer 0 filled in. Setting console 2 to 3 finds that row, updates it and flags it for sending, and the next read gives 3. Console 1 is untouched by the fill, because it already has a row and the fill only inserts where the select comes back empty.

I want both halves, the fill after loading and the insert on writing. The fill alone repairs the common route, but leaves the setter silently ineffective whenever a row is absent for some other reason. The insert alone would make the setter work, but the table would stay incomplete until somebody happened to write. DataEditManager maps a query command for the initial fader layer to this table by name, and such a query probably answers from the rows themselves, so it would not benefit from the getter's fallback.

One tempting shortcut is to call Initialize at the start of Load and let the file's rows replace the defaults. I don't trust that. The copy uses a replace statement, and whether it would overwrite the default row for the same console depends on which column is unique, which is decided in the base class. If the console ID isn't the key, each console in the file would end up with two rows, one of them stale, and the getter returns the first one it meets.

Order matters for the fill as well. It has to come after the copy loop, not before it. If the replace statement carries the RID from the file, which is probable but needs checking in the base class, a row inserted early could take a RID that a later file row then replaces. Filling last means every file row is already in place, so the database picks identifiers that are free at that moment.

For the setter I insert a row with the starting layer, select again and let the existing loop do the rest. Inserting the requested layer directly would look shorter, but I would still need the RID to flag the row for sending, so a second select is needed either way. Going through the loop keeps one path for storing and flagging, and the comment that every matching row is updated stays true.

The setter shouldn't invent consoles, though. ConsoleIDType may well have values that the enumeration does not yield, and today a call with such a value finds no row and stores nothing. Inserting for any argument would put a stray row in the table, and since Save copies this unit's rows out, it would probably end up in files too. So the insert happens only for a console the enumeration yields; for any other value the setter behaves as it does now.

Null needs a little care. The getter checks the selected table for null before looping, which suggests that the select can return it, while the setter loops without a check and would throw there. I treat null and an empty table alike as having no row when deciding whether to insert. For a listed console that turns a possible exception into a stored value. For an unlisted one I leave the outcome alone, since hiding it is not part of this work.

Four spots now need a row inserted with the starting layer or a select by console, so I pull those into small private helpers. Initialize then calls the same insert as the fill and the setter, with the same format string, table name and converted console ID as before. The 0 becomes a named constant shared by the insert and the getter's fallback, because a filled-in row has to read exactly like the absent row it stands in for.

Callers keep what they have. DataStatic calls GetInitialFaderLayer and SetInitialFaderLayer, and both signatures stay as they are. For a missing console the getter returns 0 before and after the fill, so no read changes merely because a file was loaded. The visible differences are that the table has more rows after loading an incomplete file and that a write to a known console without a row now sticks. The columns don't change, so the file layout stays the same, though a file saved afterwards probably includes the filled rows.

I don't flag the rows added during a load for sending. The copy loop does not flag the rows it takes from the file either, so the two kinds should be treated alike; whatever distributes a freshly loaded table probably works on the table as a whole. A row added by the setter is flagged, because it passes through the normal update. Whether the receiving side accepts a RID it has not met before still has to be checked against the sending code.

A test should load a file that lacks one console and check that there is exactly one row per listed console, with the file's layers intact and 0 for the gap. It should then set the formerly missing console to 3 and read back 3. A second case removes a row, sets that console and expects a single row with the new layer, flagged for sending. A third loads a complete file and checks that no extra rows appear, and a last one confirms that a console outside the enumeration gains no row.

@@ -1,9 +1,11 @@
 /*
  * Keeps, for one unit, a table with one initial fader layer per console unit. The constructor
  * creates the table, and Initialize inserts a row for each console ID with layer 0. Attach inserts
- * a row from an entity. Load clears the table and copies rows in from a file database, and Save
- * creates the table in the file database and copies this unit's rows out. Reads and writes go by
- * CONSOLEUNITID, and writes mark the changed row for sending. CloneSetup and HasSameUnitGlobalData
+ * a row from an entity. Load clears the table, copies rows in from a file database and then adds a
+ * row with layer 0 for each console the file does not cover. Save creates the table in the file
+ * database and copies this unit's rows out. Reads and writes go by CONSOLEUNITID. A write to a
+ * known console that has no row adds the row first, and writes mark the changed row for sending.
+ * CloneSetup and HasSameUnitGlobalData
  * work console by console against the same-named table of another unit.
  */
 using System;
@@ -27,6 +29,12 @@
 		static readonly String sReplaceRecordFormat1 = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
 		static readonly String sReplaceRecordFormat2 = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
 
+		/// <summary>
+		/// The layer of a console for which nothing has been set. A new row starts with it, and it
+		/// is also what a console without a row reads as.
+		/// </summary>
+		const int nStartingLayer = 0;
+
 		static List<DataParamType> m_lstEditParam = new List<DataParamType>
 		{
 			new DataParamType(Dc.CONSOLEUNITID,		true, TypeCode.Byte),
@@ -41,13 +49,9 @@
 		}
 		public void Initialize()
 		{
-			DbCommand cmd = this.Connection.CreateCommand();
-			foreach (ConsoleIDType nConsoleID in DataConst.ConsoleIDEnumeration())
-			{
-				// After the table name, the arguments are the console ID and a starting layer of
-				// 0.
-				cmd.CommandText = String.Format(sInsertRecordFormat, this.TableName, Convert.ToInt32(nConsoleID), 0);
-				cmd.ExecuteNonQuery();
+			foreach (ConsoleIDType nConsoleID in DataConst.ConsoleIDEnumeration())
+			{
+				InsertConsoleRow(nConsoleID);
 			}
 		}
 
@@ -86,6 +90,10 @@
 				cmdWrite.CommandText = String.Format(sReplaceRecordFormat1, this.TableName, DBTableBase.GetReplaceBody(aryCreateTableFormat, dtRow));
 				cmdWrite.ExecuteNonQuery();
 			}
+
+			// The file may cover fewer consoles than the program knows. This comes after the copy,
+			// so that no row from the file can replace a row added here.
+			AddMissingConsoleRows();
 		}
 		// データベースからファイルへの書き込み
 		public void Save(DbCommand cmdFile, UInt32 nFileVersion)
@@ -120,11 +128,7 @@
 
 		public int GetInitialFaderLayer(ConsoleIDType nConsoleID)
 		{
-			var dk = new Dictionary<string, object>();
-			dk[Dc.CONSOLEUNITID] = nConsoleID;
-			var dv = new Dictionary<string, object>();
-			dv[Dc.INITIALFADERLAYER] = 0;
-			DataTable tbl = GetSelectedValues(dv, dk);
+			DataTable tbl = GetConsoleRows(nConsoleID);
 			if (tbl != null)
 			{
 				foreach (Object o in tbl.Rows)
@@ -137,16 +141,63 @@
 					}
 				}
 			}
-			// If no row exists for the console, 0 is returned, the same value Initialize stores.
-			return 0;	// initial value
-		}
-		public void SetInitialFaderLayer(ConsoleIDType nConsoleID, int nInitialFaderLayer)
-		{
-			var dk1 = new Dictionary<string, object>();
-			dk1[Dc.CONSOLEUNITID] = nConsoleID;
+			// If no row exists for the console, the same value Initialize stores is returned.
+			return nStartingLayer;	// initial value
+		}
+
+		/// <summary>
+		/// Selects the rows stored for one console.
+		/// </summary>
+		private DataTable GetConsoleRows(ConsoleIDType nConsoleID)
+		{
+			var dk = new Dictionary<string, object>();
+			dk[Dc.CONSOLEUNITID] = nConsoleID;
 			var dv = new Dictionary<string, object>();
 			dv[Dc.INITIALFADERLAYER] = 0;
-			DataTable tbl = GetSelectedValues(dv, dk1);
+			return GetSelectedValues(dv, dk);
+		}
+
+		private static bool HasRow(DataTable tbl)
+		{
+			return tbl != null && tbl.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Inserts a row with the starting layer. It does not check whether the console has one.
+		/// </summary>
+		private void InsertConsoleRow(ConsoleIDType nConsoleID)
+		{
+			DbCommand cmd = this.Connection.CreateCommand();
+			cmd.CommandText = String.Format(sInsertRecordFormat, this.TableName, Convert.ToInt32(nConsoleID), nStartingLayer);
+			cmd.ExecuteNonQuery();
+		}
+
+		private void AddMissingConsoleRows()
+		{
+			foreach (ConsoleIDType nConsoleID in DataConst.ConsoleIDEnumeration())
+			{
+				if (!HasRow(GetConsoleRows(nConsoleID))) InsertConsoleRow(nConsoleID);
+			}
+		}
+
+		private static bool IsListedConsole(ConsoleIDType nConsoleID)
+		{
+			foreach (ConsoleIDType nListedID in DataConst.ConsoleIDEnumeration())
+			{
+				if (nListedID == nConsoleID) return true;
+			}
+			return false;
+		}
+
+		public void SetInitialFaderLayer(ConsoleIDType nConsoleID, int nInitialFaderLayer)
+		{
+			DataTable tbl = GetConsoleRows(nConsoleID);
+			// A listed console without a row gets one first, and is then updated like any other.
+			if (!HasRow(tbl) && IsListedConsole(nConsoleID))
+			{
+				InsertConsoleRow(nConsoleID);
+				tbl = GetConsoleRows(nConsoleID);
+			}
 			// Every row matching the console is updated by its RID and flagged for sending, so
 			// duplicates stay equal.
 			foreach (Object o in tbl.Rows)
